Decryption only works when the input stream hands over its first 16 bytes in a single read and can report its length. A stream that delivers data in smaller pieces gets a half-filled IV and misaligned ciphertext, and one without a length, such as a network or decompression stream, fails before anything is read. Every decrypt method should give the right plaintext however the stream delivers its bytes. Inputs that decrypt today must give the same result, and the stored layout must not change. A stream with nothing left to read should count as empty, whatever its total length.

The stored layout puts a 16-byte IV in front of the ciphertext, and each decrypt method has to take exactly those 16 bytes off the front before the rest goes to the decryptor. Today each of them does so with one call, `encryptedInput.Read(aesIV, 0, aesIV.Length)`, and ignores the return value. `Stream.Read` only promises to return at least one byte before the end of the stream, not the number asked for, so that one call is a hope rather than a guarantee.

The first `AESDecryptOld` already knows this about its other read. The loop that fills `decryptedBuffer` carries a comment saying that a single `Read` call may return fewer bytes than requested, and it repeats until the stream ends. The IV read a few lines earlier in the same method, on the underlying stream, has no such protection. The rule is understood here but applied to only half of the bytes.

When the first read comes back short, two things go wrong together. The unread tail of `aesIV` stays at zero, so the IV is wrong. The stream position also sits inside the IV, so the leftover IV bytes are passed to the decryptor as if they were ciphertext, and every later block boundary is shifted. The second effect is the worse one: a wrong IV alone would spoil only the first block, while the shift spoils everything.

Take a 20-byte plaintext. Padding brings it to 32 bytes of ciphertext, so the stored form is 48 bytes. If the stream returns 10 bytes on the first call, `aesIV` today holds 10 real bytes and 6 zeros, and 38 bytes go to the decryptor. That is two blocks and 6 stray bytes, which cannot be decrypted properly. With a repeated read, the second call asks for the missing 6 bytes, the IV is complete, 32 bytes remain, and the 20 bytes of plaintext come back.

The second limit is the use of `Length`. All of the decrypt methods test `encryptedInput.Length` in their opening guard, and the `AESDecryptOld` pair also size their output buffer from it. A stream that cannot seek normally throws `NotSupportedException` from that property. Those are also the streams most likely to return short reads, so mending the IV read alone would leave the fix out of reach for the inputs that need it most.

Both problems come down to one question: how many IV bytes actually arrived? So I want one private helper, `ReadIV`, which fills the array it is given in a loop and returns the count. A count of zero means there was nothing to decrypt, and a count below 16 means the stream ended inside the IV. The guards can then decide from what was read instead of from what the stream says about itself.

I considered wrapping the input in a `BinaryReader` and calling `ReadBytes(16)`, which loops internally. It returns a shorter array at the end of the stream, though, and assigning that to `aesAlg.IV` would throw where a zero-filled array is accepted today. I would have to pad it again, and the reader's ownership of the stream would need thought as well. Copying the whole input into a `MemoryStream` first would also work, but it would hold all the ciphertext in memory just to obtain 16 bytes reliably.

The meaning of short input should stay where it is. `DecryptOld` and `AES.Decrypt` reject only an empty stream today, so they return early only when the count is zero. With 5 bytes in the stream they still carry on with 5 real bytes and 11 zeros, as they do now. The `AESDecryptOld` methods return null for anything under 16 bytes, so there the test is a count below `aesIV.Length`.

One difference follows from counting what is read. `Length` covers the whole stream, while the count covers only what lies ahead of the current position. A 48-byte stream already at its end passes the guards today and goes on with an all-zero IV and no ciphertext. Afterwards it counts as empty: `DecryptOld` and the `AESDecryptOld` pair return null, and `AES.Decrypt` returns at once without taking hold of the input. That is the more sensible reading of an exhausted stream. A smaller side effect is that `AESDecryptOld` now consumes a too-short input before returning null.

The argument checks keep their order. Null streams and missing keys are still turned away before any byte is read, so a call rejected for its key leaves the stream position alone. `ReadIV` therefore comes after both guards and needs no checks of its own.

Without `Length`, `AESDecryptOld` has no size for `decryptedBuffer`. The plaintext length is not known until the padding comes off in any case, which is why the present code trims the buffer with `Take(total)`. Copying the `CryptoStream` into a `MemoryStream` and returning `ToArray()` gives the same bytes without guessing a size. For the 48-byte example, today's buffer is 32 bytes and gets cut to 20; afterwards the collected data is simply 20 bytes long.

The overload with the `gibberish` parameter has a body that matches the two-argument version step for step and never looks at that parameter. Correcting it separately would mean keeping two copies of the same logic in step, which is how a fix ends up in one and not the other. I would rather have it call the two-argument method. Its signature stays, so anything that passes the flag still compiles and gets the same result.

The rest of the program decrypts through `AES.DecryptToString` and `AES.Decrypt`, with arguments that are probably file streams opened at the start. Those normally return all 16 bytes at once, so the loop runs a single time and the outcome is what it is now. An empty file still leads to an early return from `AES.Decrypt`, since a first read of zero bytes says the same thing as a zero length. Nothing on the writing side is touched, so existing saved files stay readable.

Tests should use a small stream wrapper that returns at most a few bytes per call and throws from `Length`. Encrypting 20 bytes and decrypting through that wrapper should return the same 20 bytes from both `AESDecryptOld` overloads and from `AES.Decrypt`. Further cases worth pinning are an empty stream, a 5-byte stream, which must still give null from `AESDecryptOld`, a stream already at its end, and one holding exactly 16 bytes, where no ciphertext follows the IV. An ordinary `MemoryStream` round trip belongs beside them.

@@ -12,6 +12,22 @@
     /// </summary>
     public static class Encryption
     {
+        /// <summary>
+        /// Fills <paramref name="aesIV"/> from the current position of the stream and returns the
+        /// number of bytes read. A result below the array's length means that the stream ended
+        /// first; the rest of the array is then left as it was.
+        /// </summary>
+        private static int ReadIV(Stream encryptedInput, byte[] aesIV)
+        {
+            // A single Read call may return fewer bytes than requested, even in mid-stream, so
+            // reading repeats until the IV is complete or the stream ends.
+            int total = 0, n;
+            while (total < aesIV.Length
+                && (n = encryptedInput.Read(aesIV, total, aesIV.Length - total)) > 0)
+                total += n;
+            return total;
+        }
+
         private static void EncryptOld(string plainText, Stream encryptedOutput, byte[] key)
         {
             if (plainText == null || plainText == String.Empty)
@@ -63,7 +79,7 @@
         private static string DecryptOld(Stream encryptedInput, byte[] key)
         {
             // Check arguments.
-            if (encryptedInput == null || encryptedInput.Length == 0)
+            if (encryptedInput == null)
                 return null;
 
             if (key == null || key.Length == 0)
@@ -71,9 +87,10 @@
 
             // Declare the IV
             byte[] aesIV = new byte[16];
-            // A stream shorter than 16 bytes leaves part of the IV as zeros, and decryption then
-            // fails.
-            encryptedInput.Read(aesIV, 0, aesIV.Length);
+            // A stream with nothing left to read counts as empty. One that ends inside the IV
+            // leaves part of it as zeros, and decryption then fails.
+            if (ReadIV(encryptedInput, aesIV) == 0)
+                return null;
 
             // Create an AesManaged object
             // with the specified key and IV.
@@ -102,20 +119,17 @@
         public static byte[] AESDecryptOld(byte[] key, Stream encryptedInput)
         {
             // Check arguments.
-            if (encryptedInput == null || encryptedInput.Length < 16)
+            if (encryptedInput == null)
                 return null;
 
             if (key == null || key.Length == 0)
                 return null;
-
-            // Declare the buffer used to hold
-            // the decrypted data.
-            byte[] decryptedBuffer = new byte[encryptedInput.Length - 16];
-
 
             // Declare the IV
             byte[] aesIV = new byte[16];
-            encryptedInput.Read(aesIV, 0, aesIV.Length);
+            // Without a complete IV there is nothing to decrypt.
+            if (ReadIV(encryptedInput, aesIV) < aesIV.Length)
+                return null;
 
             // Create an AesManaged object
             // with the specified key and IV.
@@ -130,12 +144,13 @@
                     // Create the streams used for decryption.
                     using (CryptoStream csDecrypt = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
                     {
-                        // A single Read call may return fewer bytes than requested, so reading
-                        // repeats until the stream ends.
-                        int total = 0, n;
-                        while ((n = csDecrypt.Read(decryptedBuffer, total, decryptedBuffer.Length - total)) > 0)
-                            total += n;
-                        return decryptedBuffer.Take(total).ToArray();
+                        // The plaintext length is only known once the stream ends, so the data is
+                        // collected in a buffer that grows as needed.
+                        using (MemoryStream msDecrypt = new MemoryStream())
+                        {
+                            csDecrypt.CopyTo(msDecrypt);
+                            return msDecrypt.ToArray();
+                        }
                     }
                 }
             }
@@ -145,42 +160,8 @@
 
         public static byte[] AESDecryptOld(byte[] key, Stream encryptedInput, bool gibberish)
         {
-            // Check arguments.
-            if (encryptedInput == null || encryptedInput.Length < 16)
-                return null;
-
-            if (key == null || key.Length == 0)
-                return null;
-
-            // Declare the buffer used to hold
-            // the decrypted data.
-            byte[] decryptedBuffer = new byte[encryptedInput.Length-16];
-
-
-            // Declare the IV
-            byte[] aesIV = new byte[16];
-            encryptedInput.Read(aesIV, 0, aesIV.Length);
-
-            // Create an AesManaged object
-            // with the specified key and IV.
-            using (AesManaged aesAlg = new AesManaged())
-            {
-                aesAlg.Key = key;
-                aesAlg.IV = aesIV;
-
-                // Create a decrytor to perform the stream transform.
-                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
-                {
-                    // Create the streams used for decryption.
-                    using (CryptoStream csDecrypt = new CryptoStream(encryptedInput, decryptor, CryptoStreamMode.Read))
-                    {
-                        int total = 0, n;
-                        while ((n = csDecrypt.Read(decryptedBuffer, total, decryptedBuffer.Length - total)) > 0)
-                            total += n;
-                        return decryptedBuffer.Take(total).ToArray();
-                    }
-                }
-            }
+            // The flag has no effect on the result.
+            return AESDecryptOld(key, encryptedInput);
         }
 
         public static void EncryptOld(byte[] plainText, Stream encryptedOutput, byte[] key)
@@ -342,7 +323,7 @@
            public static void Decrypt(Stream encryptedInput, Stream decryptedOutput, byte[] key)
            {
                // Check arguments.
-               if (encryptedInput == null || encryptedInput.Length == 0)
+               if (encryptedInput == null)
                    return;
                if (decryptedOutput == null)
                    return;
@@ -352,8 +333,10 @@
                // Declare the IV
                byte[] aesIV = new byte[16];
                // The first 16 bytes are the IV; decryption starts from the stream's current
-               // position, so the caller must pass it at the start.
-               encryptedInput.Read(aesIV, 0, aesIV.Length);
+               // position, so the caller must pass it at the start. A stream with nothing left
+               // to read counts as empty.
+               if (ReadIV(encryptedInput, aesIV) == 0)
+                   return;
                
                // Create an AesManaged object
                // with the specified key and IV.
